The call tree does not account for every event it is given. In events mode, frees that have no recorded stack are dropped completely, so the free total is lower than the bytes actually released and cannot be compared with the allocation total. When some stacks end at a row that other stacks pass through, the children add up to less than their parent and nothing explains the gap. Every event should count in its root's totals. Events with no frames, and events whose stack ends partway down, should appear in clearly labelled rows so that an expanded row adds up.

The tree exists to answer where bytes go, and that only works if the numbers are complete. In events mode the free side is not. The loop over freeIndices looks up the allocation each free refers to, so it already knows how many bytes were released, and then calls AddStack only if infoFree.stack is not null. A free without a stack leaves no trace: no size, no count and no hint that it was left out.

This undermines the comparison the two roots invite. ALLOCATION EVENTS and FREE EVENTS sit next to each other, and the natural reading of a lower free total is that memory is still held. If part of the difference is really frees whose stack was not captured, that reading is wrong. The comment just above says free totals count the bytes released, and the next comment admits an exception that the user never sees.

A second gap has the same shape. AddStack adds the event to the current node and returns once depth equals the stack length, leaving no record that the event ended there. If another stack continues through the same node, the node has a child for that one only. The parent shows the sum of both events, the child shows one, and the remainder is unexplained.

Take three frees in normal orientation: 100 bytes with frames [1,2,3], 24 bytes with frames [2,3], and 40 bytes with no stack. Assume each address resolves to its own name. Under the present lines the free root shows 124 bytes and a count of 2. Its child for frame 3 shows 124, the child for frame 2 below it shows 124, and that one has a single child, frame 1, with 100. The 40 bytes are gone and the 24 have no row of their own.

With the new behaviour the root shows 164 bytes and a count of 3. Expanded, it has frame 3 with 124 and a row reading "(no stack recorded)" with 40, which together make 164. Under frame 2 there is frame 1 with 100 and a row reading "(stack ends here)" with 24, which make 124. Each expanded level now sums to its parent in both size and count.

Inverted, the same input gives a different shape. The paths become 1, 2, 3 and 2, 3, so the root has children of 100, 40 and 24 bytes, where the 40 is the row without a stack. No row is needed deeper down, because frame 3 is the last frame on both paths and nothing continues past it. The totals remain 164 and 3, which matters because the inversion checkbox feeds straight into Repopulate and should not change what is being counted.

For the missing stack I pass an empty frame array to AddStack. At depth 0 the length already matches, so the root gets the size and the count and no child is created. That is how an empty stack is treated today, so the totals need no second code path. Simply doing that and stopping there would fix the root total but leave a root larger than its children, which swaps one puzzle for another. So the node also has to remember what ended on it, in EndingSize and EndingCount.

An alternative is to invent a frame address for stackless events and let it flow through the tree as an ordinary child. I don't like it: the address would go through ResolveAddress, which knows nothing of it, and any value I pick could in principle coincide with a real frame. Keeping the remainder as separate numbers on the node avoids both problems, and the label never mixes with resolved function names because the extra row is built outside the name groups.

Whether to show the extra row has to be decided in GenerateChildren, after merging, and not on each CallStackNode. Suppose addresses 2 and 5 resolve to the same name, with a 10 byte event on frames [1,2] and a 6 byte event on [5]. The merged row shows 16 and today has one child with 10. The node for address 5 has no children, so looked at alone it needs no explanation; only the merged row has the gap. Summing the ending numbers over all stackNodes gives the missing 6 in the right place.

An ordinary leaf must stay a leaf. At the bottom of a path every event ends on the row, and adding a row there would only repeat the parent and make every leaf expandable. So below the top level the row appears only when there is at least one real child. The root is different: if every free lacks a stack, the root has no frame children at all, and the user still has to see why. There the row appears whenever something ended on it, and the root becomes expandable in that case.

That means a CallTreeNode has to know that it is a top-level row. I could test for address 0, since the roots are created with it, but that address is only a filler and a frame could hold it too. A constructor that takes the single root node and marks the row says it directly. The existing public constructor keeps its signature and meaning. The allocation root uses the new one as well, so an allocation with an empty frame array gets the same labelled row; its total already includes such events today.

The condition tests the count, not the size. A zero-byte event still adds one to the count, and a level whose counts don't add up is the same defect in the other column. The new row takes part in the existing sort, so a large block of stackless frees comes near the top, where it deserves to be, and not hidden at the end. The row itself gets an empty child list straight away, so reading its Children or IsLeaf never reaches the resolver, which it does not have.

I leave the allocation loops alone. They read info.stack.Frames without a null check, so allocations are probably always recorded with a stack, and nothing in this problem depends on it. For frees, the lookup through AllocationEventIndex already runs before the null check on the stack, so counting these events requires no lookup that does not happen today. The visible effects are higher free totals wherever stacks are missing, and additional rows where a level did not add up.

A test should pin the three-free example in both orientations, checking that sizes and counts of children sum to the parent on every expanded level. It should also cover a free root with only stackless events, two addresses sharing a name where just one continues, a zero-byte event ending partway down, and a plain single stack whose last row must remain a leaf. The resolver can be a small stand-in that maps addresses to names; the history probably needs a little more setup, which still has to be checked.

@@ -3,7 +3,9 @@
  * event are merged into a prefix tree of CallStackNode objects keyed by frame address, and every
  * node on an event's path adds that event's size and one to its count. A CallTreeNode wraps one or
  * more such nodes. On demand it resolves their child addresses to names through the IProcessor and
- * merges children that resolve to the same name. CallTreeModel rebuilds these trees from an
+ * merges children that resolve to the same name. Events that have no frames, or whose stack ends on
+ * a node that other stacks pass through, get a labelled row of their own, so the rows below an
+ * expanded node always add up to that node. CallTreeModel rebuilds these trees from an
  * AllocationHistory while holding a lock on it, then raises StructureChanged so the view reloads.
  */
 using System;
@@ -20,6 +22,10 @@
 		private ulong allocSize;
 		private int allocCount;
 
+		// The part of allocSize and allocCount that comes from events whose last frame is this node.
+		private ulong endingSize;
+		private int endingCount;
+
 
 		#region properties
 
@@ -36,6 +42,24 @@
 		public int AllocCount
 		{
 			get { return allocCount; }
+		}
+
+		/// <summary>
+		/// Size of the events whose stack ends on this node. AllocSize is this value plus the
+		/// AllocSize of all children.
+		/// </summary>
+		public ulong EndingSize
+		{
+			get { return endingSize; }
+		}
+
+		/// <summary>
+		/// Number of events whose stack ends on this node. On a root node these are the events
+		/// without any frames.
+		/// </summary>
+		public int EndingCount
+		{
+			get { return endingCount; }
 		}
 
 		public IEnumerable<CallStackNode> Children
@@ -77,10 +101,14 @@
 			this.allocSize += allocSize;
 			allocCount++;
 
-			// At full depth this node holds the last frame and gets no child, so an empty stack
-			// only adds to the root.
+			// At full depth this node holds the last frame and gets no child. The event is recorded
+			// as ending here, so an empty stack adds to the root only and ends there.
 			if( stack.Length == depth )
+			{
+				endingSize += allocSize;
+				endingCount++;
 				return;
+			}
 
 			int idx;
 			if( invert )
@@ -155,6 +183,39 @@
 
 		private List<CallTreeNode> children;
 
+		private const string noStackText = "(no stack recorded)";
+		private const string stackEndsText = "(stack ends here)";
+
+		/// <summary>
+		/// True for the rows that stand for a whole tree and not for a frame. Events that end on
+		/// such a row have no frames at all.
+		/// </summary>
+		private bool isTopLevel;
+
+
+		/// <summary>
+		/// Creates a top-level row for the tree below rootNode.
+		/// </summary>
+		public CallTreeNode( string text, CallStackNode rootNode, IProcessor resolver )
+			: this( text, new List<CallStackNode> { rootNode }, resolver )
+		{
+			isTopLevel = true;
+		}
+
+		/// <summary>
+		/// Creates a row for events that cannot be assigned to any child frame. It is always a
+		/// leaf, so it needs no resolver.
+		/// </summary>
+		private CallTreeNode( string text, ulong allocSize, int allocCount )
+		{
+			this.text = text;
+			this.allocSize = allocSize;
+			this.allocCount = allocCount;
+
+			stackNodes = new List<CallStackNode>();
+			children = new List<CallTreeNode>();
+		}
+
 
 		/// <summary>
 		/// Totals are sums over all merged stack nodes and are fixed here; later additions to those
@@ -179,22 +240,40 @@
 		/// <summary>
 		/// Groups the children of every merged node by resolved name. For example, two different
 		/// return addresses in the same function become one row that combines both subtrees and
-		/// their sizes.
+		/// their sizes. Events that end on one of the merged nodes belong to no child frame and are
+		/// collected in one extra row.
 		/// </summary>
 		private void GenerateChildren()
 		{
 			MultiMap<string, CallStackNode> groups = new MultiMap<string, CallStackNode>();
+			ulong endingSize = 0;
+			int endingCount = 0;
 
 			foreach( var curNode in stackNodes )
+			{
+				endingSize += curNode.EndingSize;
+				endingCount += curNode.EndingCount;
+
 				foreach( var child in curNode.Children )
 				{
 					string name = resolver.ResolveAddress( child.Address );
 					groups[name].Add( child );
 				}
+			}
 
 			children = new List<CallTreeNode>();
 			foreach( var key in groups.Keys )
 				children.Add( new CallTreeNode( key, groups[key], resolver ) );
+
+			// Below the top level, a row on which every stack ends is an ordinary leaf and needs no
+			// extra row. This is decided after merging, because one of the merged nodes can end
+			// where another one continues. The count is tested since events can have size zero.
+			if( endingCount > 0 && ( isTopLevel || children.Count > 0 ) )
+			{
+				string endingText = isTopLevel ? noStackText : stackEndsText;
+				children.Add( new CallTreeNode( endingText, endingSize, endingCount ) );
+			}
+
 			// Returns -1 when a has the larger size, so the biggest consumers come first.
 			children.Sort( (CallTreeNode a, CallTreeNode b) => { return a.allocSize == b.allocSize ? 0 : a.allocSize < b.allocSize ? 1 : -1; } );
 		}
@@ -315,7 +394,7 @@
 					newNode.AddStack( info.stack.Frames, 0, info.size, invert );
 				}
 
-				root = new CallTreeNode( "ALLOCATIONS", new List<CallStackNode> { newNode }, resolver );
+				root = new CallTreeNode( "ALLOCATIONS", newNode, resolver );
 			}
 
 			OnStructureChanged();
@@ -345,14 +424,18 @@
 					// A free event's size is taken from the allocation event it refers to, so free
 					// totals count the bytes released.
 					AllocationInfo infoFreeAlloc = history.GetMemoryEvent(history.GetMemoryEvent(indexFree).AllocationEventIndex).AllocationInfo;
-					// Frees without a recorded stack are skipped entirely and add neither size nor
-					// count.
+					// Frees without a recorded stack released their bytes all the same. They are
+					// added with no frames, so they count in the root and get their own row below it.
+					ulong[] framesFree;
 					if( infoFree.stack != null )
-						newFreeNode.AddStack( infoFree.stack.Frames, 0, infoFreeAlloc.size, invert );
+						framesFree = infoFree.stack.Frames;
+					else
+						framesFree = new ulong[0];
+					newFreeNode.AddStack( framesFree, 0, infoFreeAlloc.size, invert );
 				}
 
-				allocRoot = new CallTreeNode( "ALLOCATION EVENTS", new List<CallStackNode> { newAllocNode }, resolver );
-				freeRoot = new CallTreeNode( "FREE EVENTS", new List<CallStackNode> { newFreeNode }, resolver );
+				allocRoot = new CallTreeNode( "ALLOCATION EVENTS", newAllocNode, resolver );
+				freeRoot = new CallTreeNode( "FREE EVENTS", newFreeNode, resolver );
 			}
 
 			OnStructureChanged();
